Switching the server type keeps whatever patch type was in use, even when the settings file has no entry for that pair. The game is then left on a key with no servers, so every address is null. Switching to a server type that the file does cover should land on servers that exist: keep the current patch type where there is an entry for it, otherwise move to one that has an entry, preferring Release. Callers should also be able to ask beforehand which patch type a switch would use. A server type with no entries behaves as it does today.

The setter of CurrentServerType rebuilds CurrentKey from the new server type and the patch type already in the key. It never asks whether the settings file has an entry under the result. The comment beside it gives the normal case, where "Internal.Design" becomes "Amazon_Debug.Design", and that is fine as long as the file names that pair. When it does not, the key points at nothing, and the summary above Current says what follows: every address is null.

The class already allows for pairs that are missing, since Contains exists to answer that very question. The entry scene uses it to set up each patch type's status, so a person choosing there is probably kept away from missing pairs. Code that assigns the property gets no such help. The live server setter simply assigns Amazon_Release and so inherits whichever patch type happened to be current. The null then surfaces somewhere else: the game server constructor, for one, splits GameServerIP on a colon, which fails on null a long way from the assignment that caused it.

Take a file with "Internal.Design" and "Amazon_Release.Release" but no "Amazon_Release.Design". With the key at "Internal.Design", assigning Amazon_Release today gives "Amazon_Release.Design", which has no entry, so the addresses are null. With the new setter, PatchTypeFor first tries Design, finds nothing, then tries Release and finds it, so the key becomes "Amazon_Release.Release" and the addresses are real. If the file also had "Amazon_Release.Design", the first check would succeed and the key would be "Amazon_Release.Design", exactly as now.

I want the choice made in the setter and not in each caller. The setter is the one spot where the patch type is carried over without anyone having asked for it, so it is also the right spot to let it give way. A separate method for a careful switch would leave the plain assignment as the trap it is, and the existing callers would have to be moved over. Falling back to DefaultKey when the pair is missing would be worse still: it could put the program on a different server type from the one just assigned.

The patch type stays a direct choice. Someone who sets it names exactly what they want, and swapping it for another would be a surprise. This also keeps the two properties usable in either order. Server type first and patch type second ends on the named pair, because the second assignment is taken literally. Patch type first and server type second ends there too, because the wanted patch type is tried before any other, provided the file has the pair.

The order of the fallback needs a deliberate decision. Walking the enum would be shorter, but it would tie the preference to the order of declaration, and that puts Design ahead of Release. For a switch that lost its patch type, Release is the safer landing, and the entry scene already singles Release out when it sets up its patch types. So I keep a small explicit array, FallbackPatchTypes, with Release, then Design, then PT_None. The cost is that a new patch type has to be added there as well, and the comment on the array says so.

PatchTypeFor is public and sits beside Contains because a menu may want to show which patch type a switch would lead to without performing it. It reads the Servers of the object it is called on, as Contains does. The setter calls it through Instance, since CurrentKey is static and serves the whole program, and an instance built elsewhere with an empty dictionary should not decide what is available.

When the file has no entry at all for the server type, PatchTypeFor returns the wanted patch type unchanged. The key is then the same one the setter builds today, and the addresses are null as before. I prefer that to an exception, because the assignment does not throw for a missing pair now and callers may rely on it. The summary above Current should say how such a key can still arise, including by direct assignment to CurrentKey, which the entry scene does with its saved selection.

There are two visible consequences. A switch may now change the patch type, and switching back does not restore the earlier one: from "Internal.Design" to "Amazon_Release.Release" and back gives "Internal.Release" if that entry exists. Also, assigning the server type already in use is no longer always a no-op, because it moves off a missing pair when another patch type has an entry. The key keeps its two-part form, so a saved selection or a prefix built from it stays readable.

A test should pin down four cases: a pair that exists is kept, a missing pair moves to Release ahead of Design when both have entries, a server type whose only entry is PT_None reaches it, and a server type with no entries keeps the old patch type. It should also check that calling PatchTypeFor leaves CurrentKey alone, and it has to restore CurrentKey afterwards because the field is static.

@@ -2,7 +2,9 @@
  * The static address properties look up the current entry on every read, so a change of key takes
  * effect at once. The two type properties are instance members, but they parse the static
  * CurrentKey or rebuild it. Setting them on any instance therefore switches servers for the whole
- * program.
+ * program. Setting the server type can move the patch type as well, when the settings file has no
+ * entry for the pair. Setting the patch type takes the value as given and never moves the server
+ * type.
  */
 namespace GalriVo.Inverse
 {
@@ -52,6 +54,18 @@
         /// </summary>
         public static string CurrentKey = Instance.DefaultKey;
 
+        /// <summary>
+        /// The patch types to try, in this order, when a server type has no entry for the wanted
+        /// one. The order is written out because the enum declares Design before Release. A new
+        /// patch type must be added here too, or a switch of server type never falls back to it.
+        /// </summary>
+        static readonly PatchType[] FallbackPatchTypes =
+        {
+            PatchType.Release,
+            PatchType.Design,
+            PatchType.PT_None,
+        };
+
         public string DefaultKey;
         public Dictionary<string, Server> Servers = new Dictionary<string, Server>();
 
@@ -66,8 +80,10 @@
             // ServerType.Internal. A part that is not an enum name makes Enum.Parse throw.
             get { return (ServerType)Enum.Parse(typeof(ServerType), CurrentKey.Split('.')[0]); }
             // The other half is read back before the key is rebuilt: setting Amazon_Debug while
-            // the key is "Internal.Design" gives "Amazon_Debug.Design".
-            set { CurrentKey = Key(value, CurrentPatchType); }
+            // the key is "Internal.Design" gives "Amazon_Debug.Design" if the file has that entry.
+            // If it only has "Amazon_Debug.Release", the key becomes that instead. Instance is
+            // asked, not this object, because the key is looked up in Instance.
+            set { CurrentKey = Key(value, Instance.PatchTypeFor(value, CurrentPatchType)); }
         }
 
         public PatchType CurrentPatchType
@@ -81,13 +97,39 @@
             return Servers.ContainsKey(Key(serverType, patchType));
         }
 
+        /// <summary>
+        /// The patch type that a switch to the server type uses when the wanted one is current.
+        /// That is the wanted one if it has an entry, or else the first of FallbackPatchTypes that
+        /// has one. A server type without any entry gives the wanted one back. This only answers
+        /// the question; CurrentKey stays as it is.
+        /// </summary>
+        public PatchType PatchTypeFor(ServerType serverType, PatchType wanted)
+        {
+            if (Contains(serverType, wanted))
+            {
+                return wanted;
+            }
+
+            foreach (PatchType patchType in FallbackPatchTypes)
+            {
+                if (Contains(serverType, patchType))
+                {
+                    return patchType;
+                }
+            }
+
+            return wanted;
+        }
+
         static string Key(ServerType serverType, PatchType patchType)
         {
             return serverType + "." + patchType;
         }
 
         /// <summary>
-        /// A key the file does not name has no servers: every address is null.
+        /// A key the file does not name has no servers: every address is null. Such a key comes
+        /// from a server type without any entry, from setting a patch type that the server type
+        /// lacks, or from assigning CurrentKey directly.
         /// </summary>
         static Server Current
         {
